A BonusResponse from the server is only partly protected against values this client does not know. An unknown bonus or reward type falls back to a default, but an unknown or missing item or booster name makes the kind getters throw later, when the reward is named or shown. Type text in another letter case is rejected, undefined numeric types are accepted, and oversized amounts or days wrap around. Unreadable kinds should come back as None, types should match regardless of case and only if defined, and numbers outside int range should become 0. Each such value should be logged when the response is loaded.

DeserializeJson already takes the view that a bad enum value from the server must not break the client. It sets PER_DAY and RUBIES first, tries Enum.Parse on the decoded text, and logs whatever goes wrong. The difficulty is that this tolerance covers just two of the four enums that a response carries. The item or booster kind travels as plain text in name, and that text is copied from the JSON without any check.

The failure therefore moves to GetArtifactKind and GetSpellKind. Both call Enum.Parse directly on name once the reward type matches. If name is null, the parse throws ArgumentNullException; if it holds a kind this client does not know, it throws ArgumentException. RewardHelper calls these getters to build localized text and to choose an icon, so the exception surfaces while a reward is being presented, a long way from the JSON that caused it.

The two sides also disagree about letter case. The getters pass true for ignoring case, while the type fields use the overload that demands an exact match. A rewardType of "item" with an amount of 2 is a good example. Under the present lines the parse throws, the error is logged, and the response ends up as RUBIES with amount 2. That is a different reward, not merely a missing one. With the new reading it becomes ITEM with amount 2, and name is then interpreted as an item kind.

Enum.Parse has a second trap: it accepts numeric text without asking whether the enum has such a member. If rewardType arrives as "250" and no member has that value, the present code stores an undefined RewardType and logs nothing, because nothing has thrown. The fallback is bypassed exactly where it is needed. I want a check with Enum.IsDefined after the parse, so that "250" ends as RUBIES with an error in the log, while a number that does match a member still works as it does today.

The numbers have a similar weakness. amount and day are read as long and cast straight to int. In an ordinary unchecked build, an amount of 3000000000 turns into -1294967296, and 4294967297 turns into 1. Neither has any sensible relation to what was sent, and nobody is told. I prefer 0 for anything outside the int range. Clamping to int.MaxValue would hand out an enormous reward on the strength of a value that is almost certainly wrong.

For the enums I put the actual decision in one small generic method, TryReadEnum, which says whether text names a defined member and yields the value. It ignores case, treats null or empty text as unreadable, and never throws. Both the loading code and the getters can rely on it, so the four enums finally follow one rule. I use Enum.Parse inside it and not Enum.TryParse, since the file already depends on the former and older Unity runtimes may lack the latter.

ReadEnumField sits above that for the JSON fields. It keeps the decoding step through Utils.DecodeEncodedNonAsciiCharacters, and it still catches exceptions from fetching or decoding the string, because the present try blocks cover those calls as well. Empty text still gives the fallback silently. Anything else unreadable is logged with the field name, the default in use and the offending text. The existing prefix "Enum parse error " stays at the front, so a search for it in the logs still finds these lines.

I consider resolving the kind once while loading and storing it in a new field, but that does not fit how these objects are made. DailyBonusConfig creates an empty BonusResponse and assigns rewardType and name itself, and a stored kind would be stale or unset there. The getters must keep reading the current rewardType and name. Making the getters themselves tolerant is the smaller change and works for every way of building an instance.

Returning None from the getters without a message would, however, hide a server mistake that is loud today. Logging inside the getters is not attractive either, as screens may call them repeatedly. So I have DeserializeJson run one check, just before OnDeserialized, that reports an ITEM or BOOSTER whose name resolves to None. A name of "None" is reported too, which seems right: an item reward without an item is not usable.

Take rewardType "ITEM" with name "MoonLamp", assuming ArtifactKind has no such member. Today loading succeeds in silence and GetArtifactKind throws ArgumentException on first use. With the new lines, loading logs that ITEM "MoonLamp" is unknown, and GetArtifactKind returns ArtifactKind.None. Leaving name out of the JSON has the same result. A name such as "moonlamp" for a real MoonLamp member keeps working, because the getters already ignore case and continue to do so.

For callers the visible difference is None where an exception used to be. RewardHelper passes the kind's ToString to Localization, so an unknown item is probably shown as whatever the key "None" gives. It also passes the kind to IconsHelper.Convert. Whether that call copes with ITEM combined with ArtifactKind.None still has to be checked, as does the granting code. None is already what the getters return for other reward types, so it is the natural value to use here.

I deliberately leave the RUBIES fallback in place. It is debatable, since an amount meant for an unknown reward is then read as an amount of rubies, but changing that default alters what a player receives and belongs in a separate decision. Nor do I touch how a response is written: the field names and the encoding of the enum text are part of what the server reads, and nothing in this problem requires them to move.

Reading the types without regard to case carries one theoretical risk. If BonusType or RewardType had two members differing only in case, the parse might choose the wrong one. The members used here are upper case with underscores, so this is probably no concern, and the item and booster kinds already live with the same rule. Valid text in its normal spelling gives the same value as before.

Tests should pin down the borders. A bonusType of "per_day_chained" should load as PER_DAY_CHAINED, an undefined number should give PER_DAY, and an empty string should give the default without an error in the log. For numbers, 2147483647 should survive and 2147483648 should become 0, for both amount and day. For kinds, a missing and an unknown name should each give None for ITEM and for BOOSTER, with one error per load. A response built from a Reward should still return the kind it was given.

@@ -2,9 +2,9 @@
  * Describes one granted bonus as it is sent to or received from the server: the bonus kind, the
  * reward type and amount, and an optional daily-bonus config. Instances are built in two ways.
  * Either they come from a Bonus and its Reward, and then name stores the item or booster kind as
- * text, or DeserializeJson builds them and falls back to defaults for unreadable enum fields. The
- * getters turn name back into an ArtifactKind or SpellKind, and RewardHelper uses these objects to
- * grant, name and show rewards.
+ * text, or DeserializeJson builds them and falls back to defaults for values it cannot read. The
+ * getters turn name back into an ArtifactKind or SpellKind, or into None when name holds no kind
+ * known here, and RewardHelper uses these objects to grant, name and show rewards.
  */
 using System;
 using Boomlagoon.JSON;
@@ -61,13 +61,17 @@
     public ArtifactKind GetArtifactKind()
     {
         // Reads back the text the constructor stored, ignoring case, so the ArtifactKind survives
-        // the round trip through name.
-        return rewardType != RewardType.ITEM ? ArtifactKind.None : (ArtifactKind)Enum.Parse(typeof(ArtifactKind), name, true);
+        // the round trip through name. A missing or unknown name gives None, because the server may
+        // send items this client does not have.
+        ArtifactKind kind;
+        return rewardType == RewardType.ITEM && TryReadEnum(name, out kind) ? kind : ArtifactKind.None;
     }
 
     public SpellKind GetSpellKind()
     {
-        return rewardType != RewardType.BOOSTER ? SpellKind.None : (SpellKind)Enum.Parse(typeof(SpellKind), name, true);
+        // Same rule as GetArtifactKind: a missing or unknown name gives None.
+        SpellKind kind;
+        return rewardType == RewardType.BOOSTER && TryReadEnum(name, out kind) ? kind : SpellKind.None;
     }
     public static BonusResponse GetAsBonusResponse(Bonus bonus)
     {
@@ -90,6 +94,20 @@
         return new BonusResponse(bonus, reward, day);
     }
 
+    /// <summary>
+    /// Reports an item or booster whose name gives no usable kind. The getters stay silent about it,
+    /// since they can be called many times for one response.
+    /// </summary>
+    private void ReportUnknownKind()
+    {
+        bool unknownItem = rewardType == RewardType.ITEM && GetArtifactKind() == ArtifactKind.None;
+        bool unknownBooster = rewardType == RewardType.BOOSTER && GetSpellKind() == SpellKind.None;
+        if (unknownItem || unknownBooster)
+        {
+            UnityEngine.Debug.LogError("Unknown " + rewardType + " \"" + name + "\" in BonusResponse");
+        }
+    }
+
     public int GetHours()
     {
         return rewardType != RewardType.UNLIMITED_LIVES ? 0 : amount;
@@ -100,53 +118,101 @@
         return DeserializeJson(JsonObject.Parse(s));
     }
 
+    /// <summary>
+    /// Reads an encoded enum field. Missing or empty text gives the fallback silently, unreadable
+    /// text gives the fallback and is logged.
+    /// </summary>
+    private static T ReadEnumField<T>(JsonObject source, string key, T fallback) where T : struct
+    {
+        string problem;
+        try
+        {
+            string enumValue = Utils.DecodeEncodedNonAsciiCharacters(source.GetString(key));
+            if (string.IsNullOrEmpty(enumValue))
+            {
+                return fallback;
+            }
+            T value;
+            if (TryReadEnum(enumValue, out value))
+            {
+                return value;
+            }
+            problem = "unknown text \"" + enumValue + "\"";
+        }
+        catch (Exception e)
+        {
+            problem = e.ToString();
+        }
+        UnityEngine.Debug.LogError("Enum parse error in " + key + ", using " + fallback + ": " + problem);
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads a number that has to fit an int. A larger or smaller one is logged and read as 0.
+    /// </summary>
+    private static int ReadIntField(JsonObject source, string key)
+    {
+        long value = source.GetLong(key);
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            UnityEngine.Debug.LogError("Number out of range in " + key + ", using 0: " + value);
+            return 0;
+        }
+        return (int)value;
+    }
+
     public static BonusResponse DeserializeJson(JsonObject source)
     {
         if (source == null) return null;
 
         BonusResponse _instance = new BonusResponse();
-        // Missing, empty or unparseable enum text keeps the default set here (PER_DAY, and RUBIES
-        // below). Parse errors are logged, not rethrown.
-        _instance.bonusType = BonusType.PER_DAY;
-        try
-        {
-            string enumValue = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("bonusType"));
-            if (enumValue != string.Empty)
-            {
-                _instance.bonusType = (BonusType) Enum.Parse(typeof(BonusType), enumValue);
-            }
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.LogError("Enum parse error " + e);
-        }
-        _instance.rewardType = RewardType.RUBIES;
-        try
-        {
-            string enumValue = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("rewardType"));
-            if (enumValue != string.Empty)
-            {
-                _instance.rewardType = (RewardType) Enum.Parse(typeof(RewardType), enumValue);
-            }
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.LogError("Enum parse error " + e);
-        }
+        // Missing, empty or unknown enum text gives the default named here. Errors are logged, not
+        // rethrown.
+        _instance.bonusType = ReadEnumField(source, "bonusType", BonusType.PER_DAY);
+        _instance.rewardType = ReadEnumField(source, "rewardType", RewardType.RUBIES);
         _instance.completed = source.GetBoolean("completed");
-        // amount and day are read as long and narrowed to int.
-        _instance.amount = (int)source.GetLong("amount");
+        // amount and day are sent as long and have to fit an int.
+        _instance.amount = ReadIntField(source, "amount");
         _instance.name = source.GetString("name");
-        _instance.day = (int)source.GetLong("day");
+        _instance.day = ReadIntField(source, "day");
         JsonObject dailyBonusConfig = source.GetObject("config");
         if (dailyBonusConfig != null)
         {
             _instance.config = DailyBonusConfig.DeserializeJson(dailyBonusConfig);
             
         }
+        _instance.ReportUnknownKind();
         // This is called last, once every field including config has been filled.
         _instance.OnDeserialized();
         return _instance;
+    }
+
+    /// <summary>
+    /// Turns text into a defined member of T, ignoring case. Returns false and never throws when
+    /// the text is missing or names no member.
+    /// </summary>
+    private static bool TryReadEnum<T>(string text, out T value) where T : struct
+    {
+        value = default(T);
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        try
+        {
+            object parsed = Enum.Parse(typeof(T), text, true);
+            // Enum.Parse accepts any number, even one that no member has.
+            if (!Enum.IsDefined(typeof(T), parsed))
+            {
+                return false;
+            }
+            value = (T)parsed;
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     public override string Serialize()
